Code that starts a recharge has no way to learn how it ended. The request goes out, and a refused order, a payment that cannot be opened, a reported failure and a successful recharge all finish inside the service, at most with a log line. A store screen therefore cannot unlock a button or refresh itself at the right moment. Let a caller optionally ask to be told, once, whether the recharge it started succeeded or failed. A newer request takes over from an older one, and a service reset forgets a pending one without reporting. Existing calls must keep working as they do.

The recharge flow is fire and forget from the caller's side. reqRechargeToGame takes a goods id, fills a ReqRechargeToGame message and sends it, and returns nothing. What happens next is spread over several private handlers, and none of them passes the result on. The refusal branch only logs, the branch for an unusable payType only logs, and resRechargeSuccess deserializes its reply and then does nothing with it. The failure report sends a message and sets buyingItemId to -1, which tells the server but not the code that began the purchase.

What I want is a single outcome per request, delivered to whoever made it. I add a second form of reqRechargeToGame that also takes an Action<bool>, true for success and false for failure, and let the existing one-argument form call it with null. StoreItem calls reqRechargeToGame(item.id), and that call still compiles and sends the same message. I prefer a separate overload to an optional parameter because a method group used as an Action<int> elsewhere would stop converting if the only signature gained a second parameter.

The other obvious route is a global event like the ones the service probably uses for list updates. It would need a new event number, which I would have to check against numbers used elsewhere, and every listener would hear about every purchase. A callback tied to the request says exactly who cares and needs no unsubscribing. The cost is that only one can be pending. I accept that: a newer request replaces the older callback, and a request through the one-argument form clears it, so an older caller is not told the result of a purchase it did not start.

All endings go through one private helper, finishRecharge. It copies the stored callback, clears the field and only then invokes the copy. The order matters because a store may react to a failure by immediately requesting another recharge from inside the callback; clearing afterwards would wipe out the new registration. It also makes the delivery once only, since a second ending finds nothing stored and returns quietly. In the failure path I call it after buyingItemId has become -1 and outside the guarded block, so a pending caller is told even when no report is sent, and a purchase started from the callback does not have its id overwritten.

Take goods id 6 requested with a callback. If the order is refused, the present lines log the message and nothing else happens; with the new lines the same message is logged and the callback receives false. If a failure is then reported for the same purchase, the report to the server goes out as before, but the callback is not run again. If a ResRechargeSuccess arrives while the callback is still pending, today it is read and dropped, and afterwards the callback receives true.

There is one limit worth stating. payType is set to -1 right before the check payType <= 0 || payType > 2, so every accepted order currently takes the branch that only logs. No payment is opened there, so false is the honest answer, and it is what the caller gets. The true outcome through the payment SDK becomes reachable once payType has a usable value; I leave that value and the check alone.

A reset needs care too. clear empties payList, and it takes a BaseEvent, so it probably runs when the session changes. A callback left over from before would then hear about somebody else's purchase. I drop it there without invoking it, because the real outcome is unknown and the screen that registered it may be gone. I also rely on replies belonging to the latest request, since I do not match them by goods id; whether ResRechargeSuccess carries an id that would allow this still has to be checked.

Tests should pin down false on refusal, false on the unusable payType, false on a reported failure and true on success, each delivered exactly once. They should also cover a callback that starts another recharge and keeps its new registration, a second request replacing the first, and a reset that leaves the callback uncalled. Finally, the one-argument form should send the same goods id and run through every ending without a callback.

@@ -57,6 +57,9 @@
         {
             payList.Clear();
         }
+        // The outcome of a pending recharge is unknown after a reset, so its callback is dropped
+        // without being called.
+        rechargeCallback = null;
     }
 
     public override void initService()
@@ -107,7 +110,23 @@
     // 求充值到游戏01001342
     public void reqRechargeToGame(int goodsID)
     {
-
+        reqRechargeToGame(goodsID, null);
+    }
+
+    /// <summary>
+    /// Waits for the outcome of the latest recharge request; null when nobody asked for it.
+    /// </summary>
+    private Action<bool> rechargeCallback;
+
+    /// <summary>
+    /// Requests a recharge and reports its outcome once: true on success, false on failure.
+    /// A newer request replaces the callback of an older one.
+    /// </summary>
+    /// <param name="goodsID"></param>
+    /// <param name="callback"></param>
+    public void reqRechargeToGame(int goodsID, Action<bool> callback)
+    {
+        rechargeCallback = callback;
         ReqRechargeToGame msg = new ReqRechargeToGame();
         msg.goodsId = goodsID;
         sendMessage(msg);
@@ -127,6 +146,8 @@
 			sendMessage(msg);
 			buyingItemId = -1;
 		}
+		// After the id is reset, so a recharge started from the callback keeps its own id.
+		finishRecharge(false);
     }
 
     /// <summary>
@@ -143,6 +164,7 @@
             if ( payType <= 0 || payType > 2)
             {
                 Logger.err("请在真机上调用支付SDK");
+                finishRecharge(false);
             }
             else
             {
@@ -190,6 +212,7 @@
         else
         {
             Logger.err("购买条件不足");
+            finishRecharge(false);
         }
     }
 
@@ -200,5 +223,21 @@
     private void resRechargeSuccess(RMessage msg)
     {
         ResRechargeSuccess res = RMessageExtension.deserialize<ResRechargeSuccess>(msg);
+        finishRecharge(true);
+    }
+
+    /// <summary>
+    /// Tells the pending recharge callback, if there is one, how the recharge ended.
+    /// </summary>
+    /// <param name="success"></param>
+    private void finishRecharge(bool success)
+    {
+        // Cleared before the call, so the callback can start another recharge.
+        Action<bool> callback = rechargeCallback;
+        rechargeCallback = null;
+        if (callback != null)
+        {
+            callback(success);
+        }
     }
 }
